When the preview part of a version 1 corpus document migration fails, the target preview folder is left damaged. `Migrate` deletes the existing target folder before copying starts, so a failed copy or conversion leaves it missing, half copied or only partly converted. The caller gets the exception but has already lost the earlier preview. If the legacy and target paths are the same folder, the legacy preview itself is destroyed.

A failed preview migration should leave the target folder as it was, still report the exception through `previewException`, and still return the migrated rows. A successful migration should give the same preview as today.

The preview step in `Migrate` works directly on `targetPreviewFolder`. It deletes the folder if it exists, calls `IOHelper.RecursiveCopyDirectory` from the legacy folder, and then runs `PreviewConverter.ConvertPreviewFiles` on the copy. All three calls sit in one try block whose catch stores the exception in `previewException`. The present comment there admits that whatever was already deleted or copied stays as it is.

The cause is therefore the order of the operations. The only destructive step comes first, before anything is known about whether the copy and the conversion will succeed. A full disk, a locked file or a preview file that the converter rejects all strike after the old content is gone. Reporting the exception doesn't help much at that point, because the caller has nothing to fall back on.

Take a target folder `previews\doc7` that holds three converted files from an earlier run, and suppose that `ConvertPreviewFiles` throws on the second file of the new copy. With the present lines, the three old files are deleted and the folder ends up with a fresh copy of the legacy files, of which the first is probably converted and the others are not. Nothing on disk says that this mix is incomplete. With the new lines, `previews\doc7` still holds the three old files, and `previewException` carries the same exception.

The second example is worse. If `legacyPreviewFolder` and `targetPreviewFolder` are both `previews\doc7`, the present code deletes the folder and then asks for a copy from a path that no longer exists. The legacy preview is lost and there is no result. Nothing in the block checks for this case. If the copy is made before anything is deleted, the case resolves itself: the legacy files are copied aside, converted there, and then take the folder's place.

So I want to prepare the complete result somewhere else and touch the target only at the end. `migratePreviewFolder` copies the legacy preview to a staging folder, converts it there, and then swaps it in. The catch in `Migrate` stays, so the contract that preview failures come back through `previewException` and don't abort the call is unchanged.

A smaller alternative would be to keep the present order and delete the target in the catch block. That would avoid a half-converted folder, but the earlier preview would still be lost, and the legacy folder would still be destroyed when the two paths are equal. Copying the old target away first and restoring it on failure would cover more, but it costs a full extra copy on every run and can itself fail halfway.

The staging folder has to be on the same volume as the target, because `Directory.Move` doesn't move directories across volumes. That rules out the system temp folder. I append a suffix to the target path instead, which gives a sibling folder. A trailing separator has to be trimmed first, otherwise `previews\doc7\` plus `.mignew` would name a folder inside the target. Because the suffix is added to the document's own path, two documents under the same parent don't collide.

The swap needs two moves, since `Directory.Move` refuses an existing destination. The present target goes to the `.migold` name, then the staging folder goes to the target name. If the first move fails, for example because a file in the target is open, the target hasn't been touched. If the second move fails, the previous folder is moved back and the exception is rethrown. When there was no target folder before, there is nothing to move back, and the target simply stays absent.

A process that dies between the two moves leaves the previous preview only under the `.migold` name. The next run must not treat that folder as rubbish. So when the backup exists and the target doesn't, `migratePreviewFolder` first moves it back, and only a backup that sits beside an existing target is deleted. A stale staging folder is always deleted, so the copy starts from nothing, just as it does today after the delete. This keeps the result free of files left over from an earlier run.

Cleaning up must not hide the real outcome. If the conversion throws and deleting the staging folder then throws as well, the second exception would replace the first in `previewException`. Similarly, a new preview that is already in place shouldn't be reported as a failure because an old file couldn't be deleted. Both cleanups therefore go through `tryDeleteFolder`, which ignores `IOException` and `UnauthorizedAccessException`. The deletes at the start of the next run are strict, so a leftover that still can't be removed is reported then, while the target keeps its content.

Two assumptions about the helpers still have to be checked. `RecursiveCopyDirectory` should create its destination, including missing parents; it probably does, because today it is also called with a target that has just been deleted. `ConvertPreviewFiles` should close its files and should not write the folder's own path into them, because the folder is renamed afterwards. The suffix also makes paths seven characters longer during the conversion, which matters only for paths already very close to the platform's length limit.

For callers, very little changes. `CorpusDocumentMigraterFactory` builds this class with `new CorpusDocumentMigraterV1(docType)`, and neither that constructor nor the signature of `Migrate` is affected. What a caller can notice is that the target folder survives a failure, that equal paths now work, and that sibling folders exist briefly during a run. The comments need to follow: the overview at the top of the file, the summary of `Migrate`, and the comment in the catch block that describes the leftover state.

The most useful test puts a marker file in the target folder, makes the preview step fail, for instance with a legacy path that can't be copied, and asserts that the marker is still there, that `previewException` is set and that the rows come back. A second test runs a successful migration over a target with a stale file and asserts that the stale file is gone and that neither sibling folder remains.

Two further tests pin down the less obvious paths. One passes the same folder as legacy and target and expects the converted preview there with `previewException` null. The other creates only the `.migold` folder, without a target, makes the preview step fail, and expects the old content back under the target name. A target path with a trailing separator is worth including as a variant of the successful case, since it exercises the trimming.

@@ -3,8 +3,9 @@
  * each row, Migrate decodes the source and target segment blobs and the tag blob, upgrades the
  * segments, and rebuilds the tag according to the document type. Once every row is read, it
  * repairs translatable-attribute row ids against the collected row GUIDs, serializes everything
- * back into rows, then copies and converts the preview folder. The source SegPartConverter is
- * shared by all rows, and its label transformation dictionary drives the preview conversion.
+ * back into rows, then copies and converts the preview in a staging folder, which replaces the
+ * target folder only once it is complete. The source SegPartConverter is shared by all rows, and
+ * its label transformation dictionary drives the preview conversion.
  * GetDocProperty reports a value that only Migrate sets. TagDefinitionFromFilterConfig separately
  * turns a zipped filter configuration into a zipped tag definition.
  */
@@ -37,6 +38,16 @@
         /// </summary>
         readonly RefDocType docType;
         /// <summary>
+        /// Appended to the target preview folder's path to name the folder in which the new preview
+        /// is prepared.
+        /// </summary>
+        const string stagingFolderSuffix = ".mignew";
+        /// <summary>
+        /// Appended to the target preview folder's path to name the folder that holds the previous
+        /// preview while the new one takes its place.
+        /// </summary>
+        const string backupFolderSuffix = ".migold";
+        /// <summary>
         /// Migrate sets this to true only for alignment documents in which at least one source or
         /// target comment differs from "N/A". Nothing resets it, and GetDocProperty reports it.
         /// </summary>
@@ -50,7 +61,8 @@
         /// <summary>
         /// Returns one new row per legacy row, at the same index. A row without a source or target
         /// blob keeps null for that blob. Preview failures don't abort the call: they are caught
-        /// and handed back through previewException, and the migrated rows are still returned.
+        /// and handed back through previewException, and the migrated rows are still returned. The
+        /// target preview folder then keeps the content it had before the call.
         /// </summary>
         public CorpusBinaryRow[] Migrate(CorpusBinaryRow[] legacyRows, string legacyPreviewFolder, string targetPreviewFolder, 
             out Exception previewException, bool sourceIsRtl, bool targetIsRtl)
@@ -205,23 +217,14 @@
             {
                 try
                 {
-                    // Clearing an existing target folder first means the copy ends up with exactly
-                    // the legacy folder's contents, with nothing left over from an earlier run.
-                    if (Directory.Exists(targetPreviewFolder))
-                    {
-                        Directory.Delete(targetPreviewFolder, true);
-                    }
-
-                    IOHelper.RecursiveCopyDirectory(legacyPreviewFolder, targetPreviewFolder);
-                    // Conversion runs on the copy, so the legacy preview folder is not modified.
-                    // It uses the label transformations collected from the source segments of all
-                    // rows.
-                    PreviewConverter.ConvertPreviewFiles(targetPreviewFolder, docLabelTransformationDictionary, 0);
+                    // The conversion uses the label transformations collected from the source
+                    // segments of all rows.
+                    migratePreviewFolder(legacyPreviewFolder, targetPreviewFolder, docLabelTransformationDictionary);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while deleting, copying or converting is stored here instead of
-                    // thrown. Whatever was already deleted or copied stays as it is.
+                    // Any failure while copying, converting or swapping folders is stored here
+                    // instead of thrown. The previous target folder is still in place then.
                     previewException = ex;
                 }
             }
@@ -232,6 +235,77 @@
                 structuralAlignment = true;
 
             return newRows;
+        }
+
+        /// <summary>
+        /// Copies the legacy preview into a staging folder next to the target, converts it there,
+        /// and only then puts it in the target's place. Exceptions are passed on to the caller.
+        /// </summary>
+        private void migratePreviewFolder(string legacyPreviewFolder, string targetPreviewFolder,
+            LabelTransformationDictionary labelTransformationDictionary)
+        {
+            // Without a trailing separator, the suffixes name siblings of the target folder. These
+            // are on the same volume, which Directory.Move requires.
+            string targetFolder = targetPreviewFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string stagingFolder = targetFolder + stagingFolderSuffix;
+            string backupFolder = targetFolder + backupFolderSuffix;
+
+            // A backup without a target means that an earlier run was interrupted during the swap,
+            // so the backup is the only copy of the previous preview.
+            if (Directory.Exists(backupFolder))
+            {
+                if (Directory.Exists(targetFolder))
+                    Directory.Delete(backupFolder, true);
+                else
+                    Directory.Move(backupFolder, targetFolder);
+            }
+            // The copy must start from nothing, so that no file of an earlier run is left over.
+            if (Directory.Exists(stagingFolder))
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+
+            try
+            {
+                // Conversion runs on the copy, so the legacy preview folder is not modified unless
+                // it is the target folder itself.
+                IOHelper.RecursiveCopyDirectory(legacyPreviewFolder, stagingFolder);
+                PreviewConverter.ConvertPreviewFiles(stagingFolder, labelTransformationDictionary, 0);
+                swapInPreviewFolder(stagingFolder, targetFolder, backupFolder);
+            }
+            catch
+            {
+                tryDeleteFolder(stagingFolder);
+                throw;
+            }
+
+            tryDeleteFolder(backupFolder);
+        }
+
+        /// <summary>
+        /// Moves the staging folder to the target path. An existing target is moved to the backup
+        /// path first, and moved back if the staging folder can't take its place.
+        /// </summary>
+        private void swapInPreviewFolder(string stagingFolder, string targetFolder, string backupFolder)
+        {
+            bool hadTarget = Directory.Exists(targetFolder);
+            if (hadTarget)
+            {
+                Directory.Move(targetFolder, backupFolder);
+            }
+
+            try
+            {
+                Directory.Move(stagingFolder, targetFolder);
+            }
+            catch
+            {
+                if (hadTarget)
+                {
+                    Directory.Move(backupFolder, targetFolder);
+                }
+                throw;
+            }
         }
 
 
@@ -312,6 +386,23 @@
 
                 return outputStream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Deletes a leftover preview folder. A failure is ignored, so that it neither hides an
+        /// earlier exception nor turns a finished preview into a failed one.
+        /// </summary>
+        private void tryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
